A scheduled post is only due for 90 minutes after its start time, fixed in all three modes. If the program is not checking then, the slot is silently missed. Let each item choose how long it stays due through a settable PublishWindowMinutes: 90 when unset, zero or negative, and at most one day. Repeat modes should still stop at midnight, as they do now. A single-date window can cross midnight, so once its start day counts as published, by publishing or by setting a start already past, it must not go out the next day.

The number 90 appears as a bare literal in each of the three mode rules. The single-date rule compares the minutes since StartDate with it. The weekday rule and the every-N-days rule build today's date at the start's time of day and compare the minutes since that moment with the same literal. An item has no say in this, so a planned post can go out only if some check happens to fall inside that hour and a half.

That is a sensible default but a poor rule for everyone. A post planned for 10:00 on a machine that wakes at noon is skipped, and in single-date mode it is skipped for good. Someone who would accept a late post has no way to say so, and someone who wants a tight slot of fifteen minutes cannot have that either. The tolerance belongs to the item, next to its start and its repeat settings.

I want one integer property, PublishWindowMinutes, read by all three rules. A separate value per mode would add settings without adding meaning, because the literal means the same thing in each rule. A TimeSpan would also work, but the existing comparison is already in minutes through TotalMinutes, and an integer is easier to bind to a form and to store.

The comparison itself moves into one small helper that takes the moment of the check and the start of the window. The start is included and the end is excluded, just as today. The two repeat rules also share a second helper for the date construction, since they build exactly the same value. After that, each rule states only what is particular to it: the interval test, the weekday test, or the single start.

Take an every-day repeat with a start of 10:00 and a check at 13:59 on an eligible day, not yet published. Today the difference is 239 minutes, which is not below 90, so the answer is false. With PublishWindowMinutes set to 240, 239 is below 240 and the answer is true. At 14:00 the difference is 240 and the answer is false again. Left at the default, 11:29 still publishes and 11:30 still does not.

The single-date rule needs more than a new number. It measures from StartDate itself, so its window can run past midnight, yet it records only the day of the check. Take a start of 23:30. A check at 23:40 is 10 minutes in, answers true and records that day. A check at 00:10 is 40 minutes in, still below 90, and its own date is not recorded, so the present rule answers true a second time for the same planned post.

This is a narrow corner with 90 minutes, because only starts after 22:30 can reach it. With a window of several hours it becomes ordinary: a 10:00 start with a full-day window would publish at 10:05 and then again just after midnight. I cannot offer a longer window responsibly without closing that. So the single-date rule first looks for the start's own day in PublishedDays, and on success it records that day as well as the day of the check.

With those two steps, the 23:40 check still answers true and the 00:10 check finds the start day recorded and answers false. If nothing was checked before midnight, the 00:10 check still publishes, since the start day is not in the list. Both days are then recorded. When they are the same day, AddPublishedDate is called twice with one value, and it probably ignores the repeat; even a duplicate would not alter the answer.

There is one more visible effect. The opening comment says a start at or before now marks today as done. If someone sets a start of 23:00 at 23:10, that day is marked, but at 00:10 the present rule sees 70 minutes and publishes anyway. Under the new check the mark holds and nothing goes out. That agrees with what the mark is meant to say, but it is a changed result, so the task names it openly.

The repeat modes do not have this double publishing. They rebuild the start from the date of the check, so at 00:10 a 23:30 slot is compared with 23:30 of the new day and is not yet due. The price is that their window is cut at midnight: a 22:00 slot with 240 minutes is due for two hours, not four. I considered carrying the slot into the next day, but that would change default results for late starts and would need a decision about which day a late post uses up. I keep the cut and state it in the comments.

The upper limit follows from the list of published days. The opening comment says entries older than three days are pruned on every check. A single-date window longer than that could outlive the mark that stops a second publish. Capping the value at 1440 minutes keeps the window closed well before its start day is pruned: at the latest it ends just short of two days after that day's midnight. A full day is also about as late as a scheduled post still makes sense.

Values at the low end need a meaning too. Zero has to read as 90, because an item that never had the setting will hold zero. I treat negative numbers the same way, since a window that can never contain a check would only disable the item in a roundabout manner. The getter resolves this and leaves the stored value alone. The setter applies the cap and raises the change notification.

Items are probably saved with the campaign in serialized form, which still has to be checked. If the formatter works on fields, a new required field could make older saved items fail to load, so I mark the new one with OptionalField from System.Runtime.Serialization and let the zero fall back to the default. For the same reason I do not rely on a constructor to set 90. Post creates items with a plain constructor call and never mentions a window, so those keep the present tolerance.

Existing tests already use minutes after the start in single-date mode and 30 minutes after it in the three-day mode, and those calls need no change. New ones should pin down 239 and 240 minutes with a window of 240 in every mode, a short window of 15, zero and negative values reading as 90, and 2000 reading as 1440. They should also cover the 23:30 single date checked at 23:40 and 00:10, the same start checked first at 00:10, and a 22:00 repeat that is not due at 00:30.

@@ -4,10 +4,12 @@
  * to ShouldPublish. A true answer also records that calendar day in PublishedDays, so the same day
  * gives no second true while the entry is kept. StartDate seeds that list as well: a start at or
  * before now marks today as done, and a future start unmarks it. Entries older than three days are
- * pruned on every check.
+ * pruned on every check. In every mode the item stays due for PublishWindowMinutes after its start
+ * time. The repeat modes also stop at midnight, while a single date may run into the next day.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MassPlanner.Domain.Base;
 using MassPlanner.DTO.Services;
 
@@ -21,6 +23,20 @@
         private bool _isEnabled;
         private bool _isRepeat;
         private bool _isRepeatEveryXDays;
+
+        private const int DefaultPublishWindowMinutes = 90;
+        /// <summary>
+        /// One day. A longer single-date window could outlive the PublishedDays entry that stops
+        /// it from publishing twice, because old entries are pruned.
+        /// </summary>
+        private const int MaxPublishWindowMinutes = 24 * 60;
+        /// <summary>
+        /// Optional, so items saved without this field still load. They hold 0 here, which
+        /// PublishWindowMinutes reads as the default.
+        /// </summary>
+        [OptionalField]
+        private int _publishWindowMinutes;
+
         /// <summary>
         /// Calendar dates (time part zero) that are already published. Checked before any mode
         /// rule, so a listed day always yields false.
@@ -178,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// How many minutes after its start time the item may still publish. Zero or a negative
+        /// value reads as the default of 90, and anything above one day is stored as one day.
+        /// </summary>
+        public int PublishWindowMinutes
+        {
+            get
+            {
+                if (_publishWindowMinutes <= 0)
+                    return DefaultPublishWindowMinutes;
+                return _publishWindowMinutes;
+            }
+            set
+            {
+                _publishWindowMinutes = Math.Min(value, MaxPublishWindowMinutes);
+                RaisePropertyChanged();
+            }
+        }
+
         public List<DateTime> PublishedDays
         {
             get
@@ -228,13 +263,19 @@
         }
 
         /// <summary>
-        /// The earlier guard ensures dateTime is not before StartDate. With a start of 10:00, a
-        /// check at 11:29 (89 minutes) publishes, and a check at 11:30 (90 minutes) does not.
+        /// The window may cross midnight here, so the start's own day is checked and recorded along
+        /// with the day of the check. With a start of 23:30 and the default window, a check at
+        /// 23:40 publishes, and a check at 00:10 the next day does not publish again.
         /// </summary>
         private bool ShouldPublishForSetDate(DateTime dateTime, DateTime date)
         {
-            if ((dateTime - StartDate).TotalMinutes < 90)
-            {
+            var startDay = StartDate.Date;
+            if (PublishedDays.Contains(startDay))
+                return false;
+
+            if (IsWithinPublishWindow(dateTime, StartDate))
+            {
+                AddPublishedDate(startDay);
                 AddPublishedDate(date);
                 return true;
             }
@@ -243,11 +284,7 @@
 
         private bool ShouldPublishForIsRepeatEveryXDays(DateTime dateTime, DateTime date)
         {
-            // Builds today's date at the start's time of day. The day passes from that time until
-            // 90 minutes after it.
-            var startDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, StartDate.Hour,
-                StartDate.Minute, StartDate.Second);
-            if (IsValidRepeatDate(date) && dateTime >= startDateTime && (dateTime - startDateTime).TotalMinutes < 90)
+            if (IsValidRepeatDate(date) && IsWithinPublishWindow(dateTime, GetOccurrenceStart(dateTime)))
             {
                 AddPublishedDate(date);
                 return true;
@@ -268,13 +305,31 @@
             return date.Subtract(StartDate.Date).Days%RepeatEveryXDays == 0;
         }
 
+        /// <summary>
+        /// The date of the check at the start's time of day, for both repeat modes. It always lies
+        /// on the day of the check, so a repeat window ends at midnight: a start of 22:00 with 240
+        /// minutes is due for two hours only.
+        /// </summary>
+        private DateTime GetOccurrenceStart(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, StartDate.Hour,
+                StartDate.Minute, StartDate.Second);
+        }
+
+        /// <summary>
+        /// The start is included and the end is not. With a start of 10:00 and 90 minutes, 11:29
+        /// is inside the window and 11:30 is outside.
+        /// </summary>
+        private bool IsWithinPublishWindow(DateTime dateTime, DateTime windowStart)
+        {
+            return dateTime >= windowStart && (dateTime - windowStart).TotalMinutes < PublishWindowMinutes;
+        }
+
         private bool ShouldPublishForIsRepeat(DateTime dateTime, DateTime date)
         {
-            // Same time-of-day construction as the every-N-days mode, with the weekday flag
-            // standing in for the interval test.
-            var startDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, StartDate.Hour,
-                StartDate.Minute, StartDate.Second);
-            if (IsValidDayOfTheWeek(dateTime) && dateTime >= startDateTime && (dateTime - startDateTime).TotalMinutes < 90)
+            // Same window as the every-N-days mode, with the weekday flag standing in for the
+            // interval test.
+            if (IsValidDayOfTheWeek(dateTime) && IsWithinPublishWindow(dateTime, GetOccurrenceStart(dateTime)))
             {
                 AddPublishedDate(date);
                 return true;
